The EQ pad can only be adjusted with the mouse. It never takes the keyboard focus, and the arrow keys do nothing to it. Keyboard users cannot change gain or frequency, and mouse users cannot make a precise single-step change, because a drag always moves by whole pixels. The pad should take part in tab navigation and show a focus cue. Up and Down should change the gain, Left and Right the frequency, and PageUp and PageDown the gain in larger steps, all within the current band. Home should restore the band defaults. Every such change must reach the driver and the settings, just as a drag does.

Today the pad reacts only to mouse events. OnMouseDown jumps the bullet to the press, OnMouseMove moves it by the pointer delta, and OnMouseUp ends the drag. After each change, GetCurrentGainIndex and GetCurrentFcIndex turn the pixel position back into indices, and UpdateDpsEqSettings and SaveSettings pass them on. Nothing in the constructor makes the control selectable or a tab stop, and no key handling exists. Arrow keys pressed near the pad probably go to the container's dialog-key processing, which moves focus between controls, so they never reach the pad.

The control already has everything it needs to work in index space rather than pixel space. PositionForGainIdx places a gain index in the middle of its step. PositionForFcIdx places a frequency index at the start of its step, and GetCurrentFcIndex adds half a step back. Both pairs are built so that converting an index to a position and back gives the same index. A keyboard step can therefore read the current indices, add or subtract, clamp to the band, and rebuild the bullet position from the new indices. This is the same path Reset and InitValuePositions use to turn indices into a position.

I considered nudging fBulletCurPos by a fixed number of pixels per key press, which is what the mouse path does. I am not taking that route. How many pixels make one step depends on Width and Height, and a fixed nudge would sometimes land in the same index and sometimes skip one. Stepping in indices gives exactly one gain or frequency step per press, and that precision is the reason to offer keys at all.

The core is a private helper that takes a gain step and a frequency step. It clamps the gain to fGainMin to fGainMax. It clamps the frequency to fFcHiMin to fFcHiMax or fFcLoMin to fFcLoMax, depending on HiBand, just as the existing conversions choose their band. Then it sets fBulletCurPos from PositionForFcIdx and PositionForGainIdx and calls UpdateDpsEqSettings, SaveSettings and Refresh, the same three calls the mouse path makes. If the clamped indices equal the current ones, the key ran into the edge of the range. In that case the helper returns early, so holding a key at the limit does not resend the same values to the driver and the settings on every repeat.

Here is an example with the designer size of 94 by 94. The default gain index 24 sits at Y = 94 − 94·20.5/40 ≈ 45.8. Today, pressing Up leaves it there. With the new code, Up reads index 24, moves to 25 and places the bullet at 94 − 94·21.5/40 ≈ 43.5. GetCurrentGainIndex then gives (94 − 43.475)/94·40 + 4 = 25.5, which truncates to 25, and that is what the driver and the settings receive. For frequency in the low band, index 15 sits at 15·94/29 ≈ 48.6. Right moves it to 16 at about 51.9, and GetCurrentFcIndex gives 51.86/94·29 + 0.5 ≈ 16.5, which truncates to 16.

The band edges need a check, because the key path can place the bullet outside the 0 to Width-1 and 0 to Height-1 range that OnMouseMove clamps to. Gain index 44 sits at 94 − 94·40.5/40 ≈ −1.2, and converting back gives (94 + 1.175)/94·40 + 4 = 44.5, so 44. Frequency index 57 in the high band sits at exactly Width, and converting back gives 27 + 30.5 = 57.5, so 57. Both edges convert back correctly. If a drag starts from such a position, OnMouseMove clamps to 0 or Width-1, which still gives 44 and 57 by the arithmetic in the existing comments. At the top, pressing Up again clamps to 44, and the early return avoids a redundant update.

Key dispatch goes in an OnKeyDown override that switches on e.KeyData. Up and Down change the gain by one. Left and Right change the frequency by one. PageUp and PageDown change the gain by a new constant of four indices. The gain scale has forty steps from −10 to +10 dB, so that is probably 2 dB per press. Home calls the existing Reset, which already applies the defaults, refreshes, updates the driver and saves. Any other key returns without setting e.Handled, so other keys behave as before. I match whole KeyData values, not KeyCode. That way Ctrl or Alt combinations are left to whatever else handles them, and the pad only reacts to plain key presses. I also return early in DesignMode, to stay in line with OnLoad, which avoids touching settings or the driver in the designer.

For arrow keys to arrive at all, IsInputKey has to report them as input keys. Without that, the container treats them as navigation keys. PageUp, PageDown and Home are not navigation keys, so they need no special treatment there. I leave them to base.IsInputKey.

The constructor sets ControlStyles.Selectable and TabStop to true after InitializeComponent. OnMouseDown calls Focus(), so a click also gives the pad the keyboard. A user can then click roughly and refine with the arrows. Callers will notice one change: the pad now takes a place in the form's tab order. The low and high pads on the home page both get tab stops. That is the point of the change, but the tab order on that page should probably be checked afterwards.

A focused control without a visible cue is confusing, especially when two identical pads sit side by side. OnPaint draws ControlPaint.DrawFocusRectangle over ClientRectangle after the bullet, but only when Focused and ShowFocusCues are both true. This respects the system setting that hides focus cues until the keyboard is used. OnGotFocus and OnLostFocus call Invalidate so the cue appears and disappears right away. The pad is double-buffered with a transparent background, so the extra paint does not cause flicker.

Pressing a key during a drag is an odd case. The key path moves the bullet to the snapped position of the new index, and the next mouse move continues relative to fMouseDownPt from there. The drag keeps working. But the info window would show the old frequency and gain until the pointer moves. So when fIsMouseDown is set, both the step helper and the Home branch call SetInfoLocation to refresh the text. When no drag is active I leave the info window hidden. Its placement is tied to Control.MousePosition, and showing it for key presses would mean anchoring it somewhere else. It might also take activation away from the pad, which still has to be checked before it is worth doing.

The key path leaves the existing conversions and their comments alone. The gain comment claims a 4 to 44 result only for bullets clamped to 0 to Height-1, and the frequency comment makes the same claim for X in 0 to Width-1. Those claims stay true. The positions the key path produces outside those ranges are exactly the ones PositionForGainIdx and PositionForFcIdx already produce on Reset and on load, so nothing new enters that path. The HiBand comment already says every conversion reads the flag, and the key helper does as well.

Tests should pin down the following. Up from the default gain index gives 25 in both the driver call and the settings. Right from the low-band default gives 16, and Right from the high-band default gives 45. Repeated Up at index 44 leaves 44 and does not resend. Left at the bottom of each band stays at fFcLoMin or fFcHiMin. PageDown from index 6 clamps to 4. Home after some steps gives back 24 and the band's default frequency. Tests should also check that IsInputKey reports the four arrows as input keys and leaves other keys to the base class. The existing test calls to InitValuePositions on both pads remain valid, because that method and its results are unchanged.

@@ -40,6 +40,12 @@
 
     private static int fBulletHalfSize = 15;
 
+    /// <summary>
+    /// PageUp and PageDown move the gain by this many indices at once; the arrow keys move gain or
+    /// frequency by one index.
+    /// </summary>
+    private static int fGainPageStep = 4;
+
     #endregion
 
     #region Private Fields
@@ -82,6 +88,11 @@
     public EQPadControl()
     {
       InitializeComponent();
+
+      // The pad takes the keyboard focus and a tab stop so that the keys handled in OnKeyDown
+      // can move the bullet.
+      SetStyle(ControlStyles.Selectable, true);
+      TabStop = true;
     }
 
     protected override void OnLoad(EventArgs e)
@@ -216,6 +227,33 @@
       }
     }
 
+    private void StepIndices(int gStep, int fStep)
+    {
+      int curGIdx = GetCurrentGainIndex();
+      int curFIdx = GetCurrentFcIndex();
+
+      int fMin = HiBand ? fFcHiMin : fFcLoMin;
+      int fMax = HiBand ? fFcHiMax : fFcLoMax;
+
+      int gIdx = Math.Min(Math.Max(curGIdx + gStep, fGainMin), fGainMax);
+      int fIdx = Math.Min(Math.Max(curFIdx + fStep, fMin), fMax);
+
+      // A step into the edge of the range changes nothing, so nothing is sent or stored.
+      if (gIdx == curGIdx && fIdx == curFIdx)
+        return;
+
+      // Rebuilds the position from the indices, as Reset does, so each key press is exactly one
+      // step whatever the pad size.
+      fBulletCurPos = new PointF(PositionForFcIdx(fIdx), PositionForGainIdx(gIdx));
+
+      if (fIsMouseDown)
+        SetInfoLocation();
+
+      UpdateDpsEqSettings();
+      SaveSettings();
+      Refresh();
+    }
+
     private void SetInfoLocation()
     {
       int gIdx = GetCurrentGainIndex();
@@ -244,6 +282,10 @@
     private void OnPaint(object sender, PaintEventArgs e)
     {
       e.Graphics.DrawImage(SkinManager.Instance.EqPadBall, GetCurrentBulletRect());
+
+      // Marks the pad while it holds the keyboard focus, when the system shows focus cues.
+      if (Focused && ShowFocusCues)
+        ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
     }
 
     private void OnMouseDown(object sender, MouseEventArgs e)
@@ -257,6 +299,9 @@
         fBulletCurPos = e.Location;
         fIsMouseDown = true;
 
+        // A click also hands the keyboard to the pad, so the arrows can refine the position.
+        Focus();
+
         SetInfoLocation();
         fInfo.Show();
         // The bullet jumps to the press, so the band follows it even when the mouse never moves.
@@ -302,6 +347,76 @@
         fInfo.Hide();
         Cursor.Clip = new Rectangle();
       }
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+      // Arrow keys would otherwise move the focus to another control instead of reaching
+      // OnKeyDown.
+      switch (keyData)
+      {
+        case Keys.Up:
+        case Keys.Down:
+        case Keys.Left:
+        case Keys.Right:
+          return true;
+      }
+      return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (e.Handled || this.DesignMode)
+        return;
+
+      int gStep = 0;
+      int fStep = 0;
+
+      switch (e.KeyData)
+      {
+        case Keys.Up:
+          gStep = 1;
+          break;
+        case Keys.Down:
+          gStep = -1;
+          break;
+        case Keys.PageUp:
+          gStep = fGainPageStep;
+          break;
+        case Keys.PageDown:
+          gStep = -fGainPageStep;
+          break;
+        case Keys.Right:
+          fStep = 1;
+          break;
+        case Keys.Left:
+          fStep = -1;
+          break;
+        case Keys.Home:
+          e.Handled = true;
+          Reset();
+          if (fIsMouseDown)
+            SetInfoLocation();
+          return;
+        default:
+          return;
+      }
+
+      e.Handled = true;
+      StepIndices(gStep, fStep);
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+      base.OnGotFocus(e);
+      Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+      base.OnLostFocus(e);
+      Invalidate();
     }
     #endregion
 
